The schema test bed can only stage projects one at a time. Every project it makes belongs to the single installed school, and reloading a project gives it a newly opened master of its own. A test therefore cannot set up two projects of different schools, or look at several projects as the program finds them after one and the same restart. Tests should be able to add further schools, make a project for a chosen one, and reload several projects together on one master. Existing calls must keep working and keep getting the installed school.

The bed installs one master database, puts one school into it, and hands out projects on top of that. NewProject takes only a name and fills OrganizationID from fmdc.Organizations.First(), so the school is never the caller's choice. Reload takes one project, disconnects it, opens a new FlowMasterDataContext and loads the project on that. Both are fine for tests about one project, but neither lets a test describe the ordinary situation of a master that holds projects for more than one school.

The second half of the gap is easy to miss. Calling Reload on two projects in turn looks like a restart with two projects, but it is really two restarts: each call constructs its own fresh context, and each reloaded project is tied to a different one. Anything a test then does through one project's master is done on objects the other project does not share. The program, as the summary above Reload puts it, reads the master anew after a restart, and that is one master for all its projects.

For the school, I want a method that adds one to the shared master and returns the Organization, and an optional argument on NewProject that accepts it. The row should be built exactly as the getter builds the first one: a new OrganizationGuid, OrganizationTypeID 1, the name, DateCreated as now, then SubmitChanges. I move that into one private helper used by both, so a second school cannot drift from the first. The helper takes the context as a parameter, because the getter calls it while it is still setting Master up, and going back through the property from there would work only by the accident that the field is already assigned.

The alternative is to let NewProject accept a school name and look it up or create it. That hides an insert inside a method about projects and raises the question of what two schools with the same name mean. Passing the Organization keeps the choice explicit, and a test that wants two projects at one school simply passes the same object twice. NewProject reads only OrganizationID from it, so an Organization that came from another context on the same master serves as well.

The default needs care. Today First() carries no ordering, which is harmless while there is one school to find. Once tests can add schools, an unordered query is not bound to return the same row each time, and a plain NewProject in one test could change school because another test ran earlier. So I ask First() once, straight after the installed school is submitted, and keep the result in a static field beside master. That is the same query at the moment when its answer is still the one existing tests get. Ordering by OrganizationID would probably give the same answer, but it rests on how the ids are handed out, and remembering the row does not.

Inside NewProject the order of evaluation matters too. The remembered school is set only when the Master getter has run, and the method already reads Master on its first line, before the project is built. Falling back with school ?? firstSchool at the point where OrganizationID is assigned is therefore safe even when NewProject is the very first use of the bed.

Take concrete calls. NewProject("Bus Routes") today gets the id of the installed school, Lincoln Elementary on an otherwise empty organization table; with the new lines school is null, the fallback is the remembered row, and the id is the same. If that id is 1 and a test adds "Roosevelt Elementary", which then gets 2, a project made with that school carries OrganizationID 2, while a plain call afterwards still carries 1. Under the present lines there is no call that yields 2 by choice.

For reloading, I add a method that takes any number of projects, disconnects all of them, opens a single fresh master and loads each project's row from it, returning them in the order given. Disconnecting everything first matters, since a restart closes all projects before anything is opened again. Reload becomes the case of one project: disconnect, open with the same connection string and the same false argument, find by FlowProjectGuid, Load. Tests such as the merge and group ones keep calling it with one project and get one project back. With two projects a and b, two Reload calls give two contexts, and one joint call gives one.

Loading more than one project on a context is not new ground, because NewProject already loads every project it makes on the shared Master. What still has to be checked is whether the master context keeps a list of organizations of its own that was filled before a school is added; if so, a test reading that list on Master would probably need the reloaded one instead. The row itself is submitted, so a freshly opened master can find it.

Added schools stay in the master for the rest of the run, as projects do, and the comment should say so, since a test that counts organizations must allow for it. A test for this should pin down three things: a project made for an added school has that school's OrganizationID and keeps it after a reload, a plain NewProject made after the school was added still belongs to the installed one, and two projects reloaded together come back in order on the same master.

@@ -21,11 +21,13 @@
 
 	/// <summary>
 	/// The master database of the test run and projects made on it the way the program makes and
-	/// loads them (ProjectController.GenerateProject and Load).
+	/// loads them (ProjectController.GenerateProject and Load). A project belongs to the school
+	/// installed with the master unless the test adds another and names it.
 	/// </summary>
 	public static class SchemaBed
 	{
 		static FlowMasterDataContext master;
+		static Organization firstSchool;
 
 		public static string MasterPath
 		{
@@ -42,24 +44,44 @@
 					DbVersionManager.CopyNewInstallFlowMaster(MasterPath);
 					AppDomain.CurrentDomain.SetData("PathToFlowMaster", MasterPath);
 					master = new FlowMasterDataContext(new SqlCeConnection("Data Source=" + MasterPath + ";Max Database Size=1024;"));
-					Organization school = new Organization { OrganizationGuid = Guid.NewGuid(), OrganizationTypeID = 1, OrganizationName = "Lincoln Elementary", DateCreated = DateTime.Now };
-					master.Organizations.InsertOnSubmit(school);
-					master.SubmitChanges();
+					InsertSchool(master, "Lincoln Elementary");
+					// Kept from here on: the query has no order, so it need not find the same
+					// school again once a test has added others.
+					firstSchool = master.Organizations.First();
 				}
 				return master;
 			}
 		}
 
-		public static FlowProject NewProject(string name)
+		/// <summary>
+		/// A new project of the given school, or of the installed one when none is given.
+		/// </summary>
+		public static FlowProject NewProject(string name, Organization school = null)
 		{
 			FlowMasterDataContext fmdc = Master;
 			ProjectTemplate template = fmdc.ProjectTemplateList.First();
-			FlowProject project = new FlowProject { FlowProjectName = name, OrganizationID = fmdc.Organizations.First().OrganizationID };
+			FlowProject project = new FlowProject { FlowProjectName = name, OrganizationID = (school ?? firstSchool).OrganizationID };
 			fmdc.SaveProject(project, template);
 			Directory.CreateDirectory(project.ImageDirPath);
 			File.Copy(FlowContext.FlowProjectTemplateFilePath, project.LocalDBPath);
 			project.InitializeProjectFromTemplate(template);
 			return Load(project, fmdc);
+		}
+
+		/// <summary>
+		/// Adds a further school to the shared master, where it stays for the rest of the run.
+		/// </summary>
+		public static Organization AddSchool(string name)
+		{
+			return InsertSchool(Master, name);
+		}
+
+		static Organization InsertSchool(FlowMasterDataContext fmdc, string name)
+		{
+			Organization school = new Organization { OrganizationGuid = Guid.NewGuid(), OrganizationTypeID = 1, OrganizationName = name, DateCreated = DateTime.Now };
+			fmdc.Organizations.InsertOnSubmit(school);
+			fmdc.SubmitChanges();
+			return school;
 		}
 
 		public static FlowProject Load(FlowProject project, FlowMasterDataContext fmdc)
@@ -78,9 +100,23 @@
 		/// </summary>
 		public static FlowProject Reload(FlowProject project)
 		{
-			project.Disconnect();
+			return ReloadAll(project).Single();
+		}
+
+		/// <summary>
+		/// Several projects as the program finds them after one restart: all of them closed
+		/// first, then loaded on the same newly opened master, in the order given.
+		/// </summary>
+		public static FlowProject[] ReloadAll(params FlowProject[] projects)
+		{
+			foreach (FlowProject project in projects)
+			{
+				project.Disconnect();
+			}
 			FlowMasterDataContext fresh = new FlowMasterDataContext(new SqlCeConnection("Data Source=" + MasterPath + ";Max Database Size=1024;"), false);
-			return Load(fresh.FlowProjects.Single(p => p.FlowProjectGuid == project.FlowProjectGuid), fresh);
+			return projects
+				.Select(project => Load(fresh.FlowProjects.Single(p => p.FlowProjectGuid == project.FlowProjectGuid), fresh))
+				.ToArray();
 		}
 
 		public static Subject AddSubject(FlowProject project, string last, string first, string studentId)
